The steering-mode choice does not survive properly. UseTiltSteering and buttons change the RCC steering flags but never store the choice, so after a relaunch the car goes back to the old mode. The next sterring press also continues from the stale stored value instead of the mode the player actually sees. A stored value outside the known ones applies no mode at all and keeps growing on every press.

Every way of choosing a mode should be stored and saved, including a direct steering-wheel choice. Unknown values should fall back to the wheel, and the active mode should show in an optional on-screen label.

The "control" key is read and written in three ways that do not agree. Start reads it once at scene load and sets the two RCC flags for 1 (wheel), 2 (buttons), or 3 or 0 (tilt). sterring adds one to the stored value and copies the same three if-blocks. When it reaches 3 it writes 0. UseTiltSteering and buttons change the flags but never touch the key. The header comment says so openly: they set the mode "without saving it".

That last gap is the one a player runs into. Suppose the stored value is 1 and the player presses the button that calls UseTiltSteering. The car steers by tilt, but the key still holds 1. On the next scene load Start applies the wheel again. If the player instead presses the cycling control, sterring computes 1 + 1 = 2 and jumps from tilt straight to buttons. The stored value and the live mode have drifted apart. Nothing in the class can bring them back together except another trip around the cycle.

A second weakness sits in the arithmetic. sterring trusts the stored value to be 0, 1 or 2. If the key ever holds something else, no branch matches. A 3 left from an interrupted write could do it, and so could any value another screen might write. Say the key holds 7. Start sets no flag, so RCC keeps whatever it had. sterring writes 8 and again sets nothing, and every later press moves the number further away. The player is stuck with no way back through the UI.

There is also no direct way to pick the wheel. Tilt and buttons each have a one-click method, but the wheel can only be reached by cycling. And nothing tells the player which mode is active, apart from the Debug.Log calls.

I want one reading of the key and one place that applies a mode. Every entry point should go through both. The reading normalises the stored value to exactly three modes. 0 and 3 are tilt, because Start already accepts both and the stored format must not change. 2 is buttons. Everything else becomes the wheel, which is already the first-launch default that Start writes. Applying a mode sets the two RCC flags, writes the mode back when asked, and refreshes an optional Text label.

Tilt keeps 0 as its stored value. That is what sterring writes today, so saved data from earlier runs reads the same. Naming the values as constants (wheel 1, buttons 2, tilt 0, legacy tilt 3) keeps the numbers in one place. The key name stays "control".

I considered keeping the two copies of the if-chain and just adding a SetInt to UseTiltSteering and buttons. That would fix the relaunch case, but it would leave three places that each decide what a number means. The out-of-range problem would stay. A fourth copy would be needed for a wheel selector.

I also considered making sterring use a modulo on the raw value. That still treats 3 and garbage oddly. It also hides the tilt-as-0 rule inside arithmetic. Instead, sterring will read the normalised current mode and choose the next one explicitly: wheel to buttons, buttons to tilt, tilt to wheel.

Start should keep its existing first-launch behaviour. The HasKey check and the SetInt of the wheel value stay, as do its Debug.Log and print calls. It then applies the normalised mode without saving. A scene load should not rewrite the player's setting. The only thing that changes for it is that an unknown stored value now gives the wheel instead of no change to the flags.

The direct selectors save, and so does sterring. Saving means SetInt followed by PlayerPrefs.Save, so the choice is on disk even if the app is killed rather than quit cleanly. UseTiltSteering and buttons will now also print the same "tilt" and "btn" log lines that sterring and Start already print, because they share the apply step. A new UseSteeringWheel method gives the wheel the same one-click path. It is public because a UI button has to be wired to it by name.

For the label I add a public Text field, steeringLabel. UnityEngine.UI is already imported, so no new using is needed. It is optional: scenes that build this component without a label leave it null, and the apply step simply skips it. The scene setup only adds the component by name, so a missing label must not break anything. The names shown are plain words for the three modes. Nothing else reads them.

Checking the cycle against today's behaviour from each valid stored value: 0 gives wheel and stores 1, as before. 1 gives buttons and stores 2, as before. 2 gives tilt and stores 0, as before, though without the brief intermediate 3. So the existing menu clicks on sterring see the same flags and the same stored values.

UseTiltSteering and buttons still set the same flag pairs. The difference a caller notices is that the key now changes to 0 or 2. From a stored 1, UseTiltSteering followed by sterring now gives the wheel (tilt to wheel) instead of buttons. The seat-belt methods and Awake are not part of this and stay as they are.

The header comment has to be rewritten, because "without saving it" stops being true. The comment in Start about the 0 case moves into the normalising helper, where that rule now lives. The comment inside sterring about writing 3 back as 0 also goes away, since sterring no longer passes through 3.

A test should pin down several things. After UseTiltSteering the key is 0 and tilt is on. After buttons the key is 2 and both flags are off. After UseSteeringWheel the key is 1. Three sterring presses from 1 return to 1 through 2 and 0. A stored 7 makes Start select the wheel, and the next sterring moves to buttons with the key at 2. A stored 3 is still applied as tilt at start.

@@ -2,8 +2,11 @@
  * Drives the in-vehicle start sequence and the steering-mode choice for RCC. The seat-belt flow
  * runs in order: seatfunction shows the seat-belt prompt and sounds the buzzer, seatfun swaps it
  * for the start button, and startfu silences the buzzer and reveals the RCC buttons. The steering
- * mode is kept in the "control" PlayerPrefs key: Start applies it at scene load, sterring advances
- * it, and UseTiltSteering and buttons set the mode directly without saving it.
+ * mode is kept in the "control" PlayerPrefs key: 1 is the steering wheel, 2 is buttons and tilt is
+ * stored as 0 (3 is still read as tilt). Start applies the stored mode at scene load without
+ * rewriting it, sterring advances it, and UseSteeringWheel, UseTiltSteering and buttons select a
+ * mode directly. Every choice is saved so it survives a relaunch, and the active mode is shown in
+ * steeringLabel when one is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,12 @@
     public AudioSource BuzzerSource;
     public static controls12 Instance;
     private int count = 1;
+    public Text steeringLabel;
+    private const string ControlKey = "control";
+    private const int WheelMode = 1;
+    private const int ButtonsMode = 2;
+    private const int TiltMode = 0;
+    private const int LegacyTiltMode = 3;
     /// <summary>
     /// Other scripts reach this component through Instance; a later instance in the scene
     /// overwrites it.
@@ -49,32 +58,82 @@
     }
     void Start() {
         // On first launch the key is set to 1, so the default mode is the steering wheel.
-        if (!PlayerPrefs.HasKey("control"))
+        if (!PlayerPrefs.HasKey(ControlKey))
         {
-            PlayerPrefs.SetInt("control", 1);
+            PlayerPrefs.SetInt(ControlKey, WheelMode);
             Debug.Log("has           ........   key");
         }
-        print("controooooool" + PlayerPrefs.GetInt("control"));
+        print("controooooool" + PlayerPrefs.GetInt(ControlKey));
 
-        if (PlayerPrefs.GetInt("control") == 1)
+        // The stored value is only read here; loading a scene does not rewrite the setting.
+        ApplySteeringMode(ReadSteeringMode(), false);
+    }
+    /// <summary>
+    /// Turns the stored "control" value into a known mode. Tilt is stored as 0, but 3 is still
+    /// read as tilt, and any other unknown value falls back to the steering wheel, the
+    /// first-launch default.
+    /// </summary>
+    private int ReadSteeringMode()
+    {
+        int stored = PlayerPrefs.GetInt(ControlKey, WheelMode);
+        if (stored == TiltMode || stored == LegacyTiltMode)
+        {
+            return TiltMode;
+        }
+        if (stored == ButtonsMode)
+        {
+            return ButtonsMode;
+        }
+        return WheelMode;
+    }
+    /// <summary>
+    /// Sets the RCC steering flags for one mode, saves the mode when asked and refreshes the
+    /// optional steering label.
+    /// </summary>
+    private void ApplySteeringMode(int mode, bool save)
+    {
+        if (mode == TiltMode)
+        {
+            RCC_Settings.Instance.useAccelerometerForSteering = true;
+            RCC_Settings.Instance.useSteeringWheelForSteering = false;
+            Debug.Log("tilt");
+        }
+        else if (mode == ButtonsMode)
+        {
+            RCC_Settings.Instance.useAccelerometerForSteering = false;
+            RCC_Settings.Instance.useSteeringWheelForSteering = false;
+            Debug.Log("btn");
+        }
+        else
         {
             RCC_Settings.Instance.useSteeringWheelForSteering = true;
             RCC_Settings.Instance.useAccelerometerForSteering = false;
             Debug.Log("steering");
         }
-        if (PlayerPrefs.GetInt("control") == 2)
+
+        if (save)
         {
-            RCC_Settings.Instance.useAccelerometerForSteering = false;
-            RCC_Settings.Instance.useSteeringWheelForSteering = false;
-            Debug.Log("btn");
+            PlayerPrefs.SetInt(ControlKey, mode);
+            PlayerPrefs.Save();
         }
-        // The 0 case is needed because sterring writes 0 after it selects tilt.
-        if (PlayerPrefs.GetInt("control") == 3 || PlayerPrefs.GetInt("control") == 0)
+
+        // The label is optional; scenes without one only get the steering flags.
+        if (steeringLabel != null)
         {
-            RCC_Settings.Instance.useAccelerometerForSteering = true;
-            RCC_Settings.Instance.useSteeringWheelForSteering = false;
-            Debug.Log("tilt");
+            steeringLabel.text = SteeringModeName(mode);
         }
+    }
+    private string SteeringModeName(int mode)
+    {
+        if (mode == TiltMode)
+        {
+            return "Tilt";
+        }
+        if (mode == ButtonsMode)
+        {
+            return "Buttons";
+        }
+        return "Steering Wheel";
     }
     /// <summary>
     /// The prompt appears at most once, and only while RccCanvas is enabled; call latches after
@@ -96,40 +155,35 @@
     }
     public void UseTiltSteering()
     {
-        RCC_Settings.Instance.useAccelerometerForSteering = true;
-        RCC_Settings.Instance.useSteeringWheelForSteering = false;
+        ApplySteeringMode(TiltMode, true);
     }
     public void buttons()
     {
-        RCC_Settings.Instance.useAccelerometerForSteering = false;
-        RCC_Settings.Instance.useSteeringWheelForSteering = false;
+        ApplySteeringMode(ButtonsMode, true);
+    }
+    public void UseSteeringWheel()
+    {
+        ApplySteeringMode(WheelMode, true);
     }
     public void sterring()
     {
-        // Advances the stored mode by one. For example, 0 becomes 1 (wheel), 1 becomes 2
-        // (buttons), and 2 becomes 3 (tilt), which is then written back as 0 so the next press
-        // returns to 1.
-        PlayerPrefs.SetInt("control", PlayerPrefs.GetInt("control") + 1);
-        if (PlayerPrefs.GetInt("control") == 1)
+        // Advances the stored mode: wheel (1) becomes buttons (2), buttons becomes tilt (stored
+        // as 0), and tilt becomes the wheel again. Unknown stored values count as the wheel.
+        int current = ReadSteeringMode();
+        int next;
+        if (current == WheelMode)
         {
-            RCC_Settings.Instance.useSteeringWheelForSteering = true;
-            RCC_Settings.Instance.useAccelerometerForSteering = false;
-            Debug.Log("steering");
+            next = ButtonsMode;
         }
-        if (PlayerPrefs.GetInt("control") == 2)
+        else if (current == ButtonsMode)
         {
-            RCC_Settings.Instance.useAccelerometerForSteering = false;
-            RCC_Settings.Instance.useSteeringWheelForSteering = false;
-            Debug.Log("btn");
+            next = TiltMode;
         }
-        if (PlayerPrefs.GetInt("control") == 3)
+        else
         {
-            RCC_Settings.Instance.useAccelerometerForSteering = true;
-            RCC_Settings.Instance.useSteeringWheelForSteering = false;
-            Debug.Log("tilt");
-            // Start reads the 0 stored here as tilt, so the mode survives a relaunch.
-            PlayerPrefs.SetInt("control", 0);
+            next = WheelMode;
         }
+        ApplySteeringMode(next, true);
     }
 
 }
